In fixed selection mode, a plain click or a slip of the mouse on the image overwrites the selected field. The field gets empty text and a region with no usable size, and the zones that were highlighted lose their highlight. A fixed selection should count only when the part of it inside the image is at least a minimum size in both directions, five image pixels by default. Anything smaller should leave the field and the zones untouched. The hosting code should be able to change that minimum, with zero accepting every drag as today. Text selection by click must keep working.

HandleZoneSelection receives a rectangle in image pixels and a mouse handling mode. In FixedSelection mode it turns the corners into fractions of the image size, clamps them to 0..1 and passes the result to SetFieldValue with an empty string as the text. Nothing between the incoming numbers and that call asks whether the rectangle has any size worth storing.

Take a click at startX 400, startY 300 with width 0 and height 0 on an image of 800 by 600. Today x1Fraction and x2Fraction are both 0.5, and so are the two vertical values. SetFieldValue therefore gets empty text, a position of 0.5 and 0.5, and a width and height of 0. Whatever the field held before is probably replaced by that, because the call carries nothing that marks it as accidental. The same click also deselects and deactivates every zone, since that loop runs before the mode is even looked at.

A drag can also end up without size although the user moved the mouse a long way. With startX 850 and width 200 on the same image, both horizontal fractions clamp to 1.0 and the stored width is 0. A drag with startX 798 and width 40 keeps only the two pixels from 798 to 800. So the check has to look at the part of the rectangle that lies inside the image, not at the raw width and height that arrive from the browser.

I want the test to sit in this method and not in the browser script. The clamping happens here, so only here is the size of the remaining region known. The method is also the single point where a fixed rectangle becomes a field value in this class, so one condition covers every such drag, whichever direction it was made in.

The check must come before the loop that clears the zones. If it stood inside the FixedSelection branch, the field would survive a stray click but the highlight would already be gone, which is half of the annoyance. That means the clamped extents are needed at the top of the method, while today they are computed separately inside each of the two branches. Adding a third copy of the same four expressions would be poor, so I compute them once and let the check and both branches share them.

The two axes go through identical arithmetic, so the natural unit is one axis and not the whole rectangle. A small private struct, DragSpan, takes a start, a length and the image length, and offers Start and End as ordered fractions, Length as their difference, and PixelLength as the size inside the image. The ordering that was done with Math.Min and Math.Max at the call moves into it, and so does the absolute difference that the fixed branch wrote out with conditional expressions.

I keep the fraction formula exactly as it is, with the division first and the clamp after it, so the stored values stay the same for accepted drags. With startX 400 and width -100 on 800 pixels, the present lines give a left edge of 0.375 and a width of 0.125. The new span gives Start 0.375, End 0.5 and Length 0.125, so an upward or leftward drag still stores the same rectangle.

PixelLength could be derived by multiplying the fraction difference back by the image size, but I avoid that. Five pixels divided by 800 and multiplied again can land a hair below five, and a drag of exactly the minimum would then be refused or accepted depending on where it started. Clamping the pixel values directly and subtracting gives 405 minus 400, which is exactly 5, so the boundary is predictable for whole pixel coordinates.

The minimum applies to both directions. A region 200 pixels wide and 1 pixel high is no more useful as a field area than a click, so it is ignored too. The comparison is "at least", which makes a drag of 5 by 5 acceptable and one of 4 by 60 not. For the click above, both PixelLength values are 0, the method returns early, and neither SetFieldValue nor the zone loop is reached.

The limit is a judgement, so it should not be buried as a fixed number. I make it a settable property, MinimumFixedSelectionSize, next to ViewModel, with a default of 5. The coordinates are image pixels, so a large scan shown much reduced may need a higher value, because a slight movement on screen then covers more of the image. A constructor parameter would do as well, but the helper is created with only the view model today, and a property leaves that call as it is.

Zero is the way to switch the check off: a length of 0 is at least 0, so the click is stored again as today. A negative value or NaN has no sensible meaning as a minimum, and NaN would silently refuse every fixed selection, since no comparison with it holds. The setter therefore throws ArgumentOutOfRangeException for both. That exception reaches only code that sets the property, not the callback from the browser.

Text selection must stay out of this. A click there asks for the recognized text under a point, and GetZoneFromRect probably handles a rectangle without size for exactly that reason. The condition names FixedSelection explicitly, so a text click at 400, 300 still passes 0.5 for all four edges and the zones are still cleared first. Any other mode also behaves as before: it clears the zones and does nothing more.

When a small fixed drag is ignored I do not invoke StateHasChanged. No zone and no field value has changed at that point, so there is nothing new to render. What still has to be checked is whether the browser script removes its own drag outline without waiting for a render. The successful fixed branch does not request one itself either, so I expect the script to cope.

A test should pin down the following on an 800 by 600 image. A fixed click leaves the field and the selected zones alone, and so does a drag from 798 with width 40, whatever its height. A fixed drag of exactly 5 by 5 is stored, while 4 by 60 is not. A drag with negative width and height stores the same rectangle as the matching positive one. A minimum of 0 lets a fixed click through, and a text click still selects its text. Setting the minimum to -1 or NaN throws.

@@ -2,9 +2,10 @@
  * Takes callbacks from browser script and applies them to a ValidationBatchViewModel.
  * HandleZoneSelection turns a dragged rectangle, given in image pixels, into fractions of the
  * image size. It then either picks the recognized text under that rectangle or stores the
- * rectangle itself as the field value. HandleKeyDown maps key codes to view-model actions, and
- * some of those actions need a user claim. Both methods read the view model passed in at
- * construction, and disposal clears it.
+ * rectangle itself as the field value. A rectangle to be stored is ignored when its part inside
+ * the image is smaller than MinimumFixedSelectionSize. HandleKeyDown maps key codes to
+ * view-model actions, and some of those actions need a user claim. Both methods read the view
+ * model passed in at construction, and disposal clears it.
  */
 using System;
 using Brateria.Enterprise.Common;
@@ -23,6 +24,27 @@
     }
     public ValidationBatchViewModel ViewModel { get; set; }
 
+    public const double DefaultMinimumFixedSelectionSize = 5.0;
+
+    private double _minimumFixedSelectionSize = DefaultMinimumFixedSelectionSize;
+
+    // The smallest width and height, in image pixels, that a fixed selection needs in order to be
+    // stored. Only the part inside the image counts. Zero accepts every drag, even a plain click.
+    public double MinimumFixedSelectionSize
+    {
+        get => _minimumFixedSelectionSize;
+        set
+        {
+            // Written as a negated comparison so that NaN is refused as well.
+            if (!(value >= 0.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The minimum selection size must be zero or greater.");
+            }
+
+            _minimumFixedSelectionSize = value;
+        }
+    }
+
     [JSInvokable]
     public void UpdateSelectedZones(Guid[] idsAdd, Guid[] idsRemove, bool removeAll)
     {
@@ -40,30 +62,28 @@
         {
             var vm = ViewModel.ImageViewerViewModel;
 
-            // Every zone is deselected and deactivated first, so a new drag replaces the earlier
-            // selection instead of adding to it.
+            var horizontal = new DragSpan(startX, width, vm.ImageWidth);
+            var vertical = new DragSpan(startY, height, vm.ImageHeight);
+
+            // A click or a slip of the mouse is no usable region. It is dropped before any zone is
+            // touched, so the field value and the current selection both stay as they are.
+            if (mouseHandlingMode == MouseHandlingMode.FixedSelection && !IsLargeEnough(horizontal, vertical))
+            {
+                return;
+            }
+
+            // Every zone is deselected and deactivated before the drag is applied, so a new drag
+            // replaces the earlier selection instead of adding to it.
             foreach (var zone in ViewModel.ImageViewerViewModel.Zones)
             {
                 zone.IsSelected = false;
                 zone.IsActive = false;
             }
 
-            // Each corner is divided by the image size and clamped to 0..1. For example, an image
-            // width of 800 with startX 700 and width 200 gives x1 0.875, and x2 1.125 clamped to
-            // 1.0.
             if (mouseHandlingMode == MouseHandlingMode.TextSelection)
             {
-                // Clamp values to [0,1] range
-                var x1Fraction = Math.Max(Math.Min(startX / vm.ImageWidth, 1.0), 0.0);
-                var y1Fraction = Math.Max(Math.Min(startY / vm.ImageHeight, 1.0), 0.0);
-
-                var x2Fraction = Math.Max(Math.Min((startX + width) / vm.ImageWidth, 1.0), 0.0);
-                var y2Fraction = Math.Max(Math.Min((startY + height) / vm.ImageHeight, 1.0), 0.0);
-
-                // Min and Max reorder the corners, so a drag up or left with a negative width or
-                // height still gives a proper rectangle. For example, startX 400 and width -100 on
-                // an 800-pixel image span 0.375 to 0.5.
-                var (text, isSelected) = vm.GetZoneFromRect(Math.Min(x1Fraction, x2Fraction), Math.Min(y1Fraction, y2Fraction), Math.Max(x1Fraction, x2Fraction), Math.Max(y1Fraction, y2Fraction));
+                // No minimum size applies here, so a click can still pick the text under it.
+                var (text, isSelected) = vm.GetZoneFromRect(horizontal.Start, vertical.Start, horizontal.End, vertical.End);
                 if (text != null)
                 {
                     // The matched text's own bounds and page are stored, not the dragged
@@ -75,16 +95,9 @@
             }
             if (mouseHandlingMode == MouseHandlingMode.FixedSelection)
             {
-                // Clamp values to [0,1] range
-                var x1Fraction = Math.Max(Math.Min(startX / vm.ImageWidth, 1.0), 0.0);
-                var y1Fraction = Math.Max(Math.Min(startY / vm.ImageHeight, 1.0), 0.0);
-
-                var x2Fraction = Math.Max(Math.Min((startX + width) / vm.ImageWidth, 1.0), 0.0);
-                var y2Fraction = Math.Max(Math.Min((startY + height) / vm.ImageHeight, 1.0), 0.0);
-
                 // The region is stored with empty text on the current page, and its size is the
-                // absolute difference of the clamped corners.
-                vm.SetFieldValue("", Math.Min(x1Fraction, x2Fraction), Math.Min(y1Fraction, y2Fraction), x2Fraction > x1Fraction ? x2Fraction - x1Fraction : x1Fraction - x2Fraction, y2Fraction > y1Fraction ? y2Fraction - y1Fraction : y1Fraction - y2Fraction, vm.PageIndex, true);
+                // distance between the clamped corners.
+                vm.SetFieldValue("", horizontal.Start, vertical.Start, horizontal.Length, vertical.Length, vm.PageIndex, true);
             }
         }
         catch (Exception e)
@@ -145,6 +158,14 @@
         }
     }
 
+    // Both directions must reach the minimum, because a long but flat drag is as useless for a
+    // field region as a click.
+    private bool IsLargeEnough(DragSpan horizontal, DragSpan vertical)
+    {
+        return horizontal.PixelLength >= MinimumFixedSelectionSize
+            && vertical.PixelLength >= MinimumFixedSelectionSize;
+    }
+
     public void Dispose()
     {
         Dispose(true);
@@ -166,4 +187,33 @@
 
         _isDisposed = true;
     }
+
+    // One axis of a dragged rectangle, cut to the image.
+    private readonly struct DragSpan
+    {
+        public DragSpan(double start, double length, double imageLength)
+        {
+            // Each end is divided by the image size and clamped to 0..1. For example, an image
+            // width of 800 with start 700 and length 200 gives 0.875, and 1.125 clamped to 1.0.
+            var first = Math.Max(Math.Min(start / imageLength, 1.0), 0.0);
+            var second = Math.Max(Math.Min((start + length) / imageLength, 1.0), 0.0);
+
+            // Min and Max reorder the ends, so a drag up or left with a negative length still
+            // gives a proper span. For example, start 400 and length -100 on an 800-pixel image
+            // span 0.375 to 0.5.
+            Start = Math.Min(first, second);
+            End = Math.Max(first, second);
+
+            // Measured on the pixel values, not on the fractions, so that rounding does not
+            // decide whether a drag of exactly the minimum size is accepted.
+            var firstPixel = Math.Max(Math.Min(start, imageLength), 0.0);
+            var secondPixel = Math.Max(Math.Min(start + length, imageLength), 0.0);
+            PixelLength = Math.Abs(secondPixel - firstPixel);
+        }
+
+        public double Start { get; }
+        public double End { get; }
+        public double Length => End - Start;
+        public double PixelLength { get; }
+    }
 }
